Exports to a file server only connect the share for the final move. Creating the export directory, and deleting the file after a late cancel, both happen without that connection, so the deletion can fail silently and leave the file behind. A file also stays when the export fails while its audit entries are written, sometimes with success entries for part of the selection.

Whenever the running export touches the export directory, the share should be connected. An unreachable share should fail with today's error before the backup starts. An export cancelled or failed after the move should withdraw its file, and an area without an audit text should leave no success entries.

The last stage of the export is where things go wrong. MoveExportFileToExportDirectory opens the network connection in a using block when FileServiceType is FileServer, makes the name unique, moves the archive and returns. On return the connection is disposed. Only then does ExportConfiguration look at the cancel token, and if a cancel has arrived it calls FileService.DeleteFile on a path that lies on the share that has just been disconnected.

That delete goes through CancelToken.IgnoreFileSystemErrors. Ignoring errors makes sense for a best-effort cleanup, but here it hides the one error that is likely. If the share needs the stored credentials, the delete probably fails with a file-system error, the error is swallowed, and the user who cancelled still has a complete export on the server. Nothing reports it.

The same gap exists at the front. PrepareExportPath creates the export directory and asks for a unique name before any connection has been opened by this class. With a file server target this only works if something else has already made the share reachable. If it has not, either the directory creation fails with an error that says nothing about the connection, or the uniqueness check runs against a directory it cannot properly see.

The third hole is failure rather than cancel. CreateAuditTrail runs after the move, and nothing around it removes the file if it throws. The finally block in ExportConfiguration handles the temporary files only. So an exception there makes the export fail while its result sits in the export directory as if it were good.

CreateAuditTrail has a concrete way to throw. It builds and writes one entry at a time, and CreateAuditTrailEntry indexes ConfigurationAuditTrailActionMap, which throws KeyNotFoundException for an unmapped area such as TestWeights. Take a selection of BalanceSettings followed by TestWeights. Under the present code the file is moved, a success entry for BalanceSettings is written, the second lookup throws, and the file remains. Afterwards the same selection still fails with KeyNotFoundException, but all entries are built before the first is written, so no success entry exists, and the moved file is deleted.

All of these are one problem: the code has no clear boundary around the work that touches the export directory. I want a single place that decides whether a connection is needed, opens it, checks ErrorCode and runs an action inside it. ExecuteInExportDirectory takes that role, and both the preparation and the delivery go through it. For any other service type it simply calls the action, so local targets never create a connection, as is the case now.

One alternative is to hold a single connection around the whole of ExportConfiguration. It is shorter to write, but it keeps a share open while the database is backed up and zipped, which needs no share at all, and a connection that drops in the middle would only be noticed at the move. Two short connections keep the present habit of connecting right before the move and add an early one for the preparation. Another alternative is to reopen the share just for the delete, but that adds a further point of failure to a cleanup path that can simply run while the connection is still there.

The early connection has a useful side effect. Suppose the factory returns a connection with ErrorCode 53. Today, provided PrepareExportPath gets through, the live settings are marked and saved, the database is backed up and zipped, and only then does the IOException with "Network connection failed with error code '53'" appear. With the new order the same exception with the same text is raised before the temporary directory is even created. Opening the share can take a moment, so I also look at the cancel token once the preparation returns, before any real work begins.

DeliverExportFile does the move first and then enters a try block with a flag that is set only once CreateAuditTrail has returned. The finally block removes the file whenever the flag is still false. That covers the late cancel, which returns early, and an exception from the audit trail, which continues to propagate after the removal. Using one flag instead of a cancel branch plus a catch block keeps the two cases from drifting apart. RemoveExportFile keeps the existing tolerance for file-system errors, so a delete that fails in that way cannot replace the original exception.

I deliberately leave the move itself outside that try block. If MoveFile throws, the target might be a partial file of ours, but it might equally be a file that somebody else created under the same name after the uniqueness check. Deleting in that situation could destroy data this export does not own. So the guarantee starts when the move has returned, and the comment in the method says so.

The audit entries are now written while the share is still connected, where earlier the connection was already disposed. That is necessary, because the removal has to be possible if writing them fails. It also means that an exception from disposing the connection would now come after the success entries rather than before them. Such a dispose probably does not throw, but that is worth checking in the connection class. A failure of AddEntry on a later entry can still leave earlier entries written; I only remove the partial result caused by a missing text.

GenerateFileNames stays as it is. It runs on the calling thread, and connecting a share there would block whoever starts the export. Its unique name is provisional anyway, since PrepareExportPath repeats the check and the move does so once more. I note this in its summary. TransferService passes on whatever Export returns, and neither the signature nor that return changes.

Several comments have to move along. The summary of ExportSpecifiedAreas says that the service type and credentials are read by the move much later in the pipeline, which stops being true, because they are now needed before the backup as well. The file header should mention the connection and the withdrawal, and the two properties and the connection factory deserve a line on who reads them.

Tests should pin the order of calls with fakes. For a file server target, the directory creation and the delete after a late cancel must both happen before the dispose of their connection. A non-zero ErrorCode must produce the IOException with no backup taken. An audit service that throws must lead to a DeleteFile on the moved name and to the original exception, while a failing MoveFile must lead to no delete. A successful export must keep its file and write one entry per selected area, and a local target must never call the connection factory.

@@ -3,9 +3,11 @@
  * temporary file names on the calling thread, then passes the work to the base Execute. That work
  * marks the chosen areas in the live system settings and saves them, then backs the database up
  * into a temporary directory. It then writes metadata into that copy and purges data from it, zips
- * it, rewrites the archive through FileService and moves it to the export directory. The cancel
- * token is checked after each step. The temporary directory is deleted in a finally block, and on
- * success one audit entry is written per area.
+ * it, rewrites the archive through FileService and moves it to the export directory. If the target
+ * is a file server, the share is connected whenever this work accesses the export directory. The
+ * cancel token is checked after each step. An export that is cancelled or fails after the move
+ * takes its file back out of the export directory. The temporary directory is deleted in a finally
+ * block, and on success one audit entry is written per area.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Communication.Transfer.Export
 {
@@ -67,6 +69,10 @@
         private readonly Factory<string, string, string, IDaVinciDatabase> _createDaVinciDatabase;
         private readonly IFileSystem _fileSystem;
         private readonly ILockTransactionScopeFactory _lockTransactionScopeFactory;
+        /// <summary>
+        /// Connects a network share from its name and the credentials. Only ExecuteInExportDirectory
+        /// uses it, and only when the target is a file server.
+        /// </summary>
         private readonly Factory<string, NetworkCredential, INetworkConnection> _createNetworkConnection;
         private readonly IProductSoftwareInfo _productSoftwareInfo;
 
@@ -132,7 +138,14 @@
         /// </summary>
         private string ExportFileFullName { get; set; }
 
+        /// <summary>
+        /// Decides whether ExecuteInExportDirectory has to connect the network share.
+        /// </summary>
         private FileServiceType FileServiceType { get; set; }
+
+        /// <summary>
+        /// Used only to connect the network share of a file server target.
+        /// </summary>
         private NetworkCredential Credentials { get; set; }
 
         /// <summary>
@@ -188,8 +201,9 @@
         }
 
         /// <summary>
-        /// Stores the service type and credentials in properties because
-        /// MoveExportFileToExportDirectory reads them much later in the pipeline.
+        /// Stores the service type and credentials in properties because ExecuteInExportDirectory
+        /// reads them twice: before the backup, when the export path is prepared, and at the end of
+        /// the pipeline, when the export file is delivered.
         /// </summary>
         private void ExportSpecifiedAreas(IEnumerable<ConfigurationArea> areasToExport, FileServiceType fileServiceType,
                                           NetworkCredential credentials)
@@ -224,7 +238,9 @@
 
         /// <summary>
         /// Builds a single name from the bridge serial number and uses it twice: once under the
-        /// export directory, made unique there, and once under the temporary directory.
+        /// export directory, made unique there, and once under the temporary directory. It runs on
+        /// the calling thread and connects no share, so the name is provisional until
+        /// PrepareExportPath repeats the check.
         /// </summary>
         private void GenerateFileNames()
         {
@@ -273,8 +289,15 @@
             }
 
             // Creates the export directory, then makes the target name unique again in case a file
-            // with that name appeared after GenerateFileNames.
-            PrepareExportPath();
+            // with that name appeared after GenerateFileNames. A share that cannot be connected
+            // stops the export here, before the live settings are marked and the backup is made.
+            ExecuteInExportDirectory(PrepareExportPath);
+
+            // Connecting a share can take a while, so a cancel may have arrived in the meantime.
+            if (CurrentCancelToken.IsCancelRequested)
+            {
+                return;
+            }
 
             CreateTemporaryExportDirectory();
             try
@@ -305,20 +328,9 @@
                     }
                 }
 
-                MoveExportFileToExportDirectory();
-
-                if (CurrentCancelToken.IsCancelRequested)
-                {
-                    // A cancel that arrives after the move deletes the moved file, ignoring
-                    // file-system errors, and skips the audit entries.
-                    Action removeExportFileAction = () => FileService.DeleteFile(ExportFileFullName);
-                    CancelToken.IgnoreFileSystemErrors(removeExportFileAction);
-                    return;
-                }
-
-                // Audit entries are written only when every step and the move have finished
-                // without a cancel.
-                CreateAuditTrail();
+                // The move, the audit entries and a possible withdrawal of the file share one
+                // connection, so the file can still be deleted when the export does not complete.
+                ExecuteInExportDirectory(DeliverExportFile);
             }
             finally
             {
@@ -328,6 +340,10 @@
             }
         }
 
+        /// <summary>
+        /// Must run inside ExecuteInExportDirectory, because it creates the export directory and
+        /// looks for existing files in it.
+        /// </summary>
         private void PrepareExportPath()
         {
             _fileSystem.Directory.CreateDirectory(ExportDirectoryAbsolutePath);
@@ -482,17 +498,22 @@
 
         private void CreateAuditTrail()
         {
-            foreach (var configurationArea in _configurationAreasToExport)
-            {
-                var auditTrailEntryData = CreateAuditTrailEntry(configurationArea);
+            // Builds every entry before the first one is written, so an area without an audit
+            // trail text fails the export while no success entry exists yet.
+            var auditTrailEntries = _configurationAreasToExport
+                                    .Select(area => CreateAuditTrailEntry(area))
+                                    .ToList();
+
+            foreach (var auditTrailEntryData in auditTrailEntries)
+            {
                 _auditTrailService.AddEntry(auditTrailEntryData);
             }
         }
 
         private static AuditTrailEntry CreateAuditTrailEntry(ConfigurationArea configurationArea)
         {
-            // Any area missing from ConfigurationAuditTrailActionMap makes the lookup throw
-            // KeyNotFoundException.
+            // Any area missing from ConfigurationAuditTrailActionMap, such as TestWeights, makes
+            // the lookup throw KeyNotFoundException. DeliverExportFile then withdraws the file.
             return new AuditTrailEntry(ConfigurationAuditTrailActionMap[configurationArea],
                                        ActionType.ConfigurationExport, string.Empty, string.Empty);
         }
@@ -595,34 +616,83 @@
             FileService.Save(TemporaryExportFileFullName, exportFileContent);
         }
 
+        /// <summary>
+        /// Moves the finished archive to the export directory and writes the audit entries. A
+        /// cancel that arrives during the move, or an exception while the entries are written,
+        /// withdraws the moved file. Must run inside ExecuteInExportDirectory, so that a share is
+        /// still connected when the file has to be deleted.
+        /// </summary>
+        private void DeliverExportFile()
+        {
+            // Stays outside the try block. If the move itself throws, the target may be a file
+            // that somebody else created under the same name, and it must not be deleted.
+            MoveExportFileToExportDirectory();
+
+            var isExportCompleted = false;
+            try
+            {
+                if (CurrentCancelToken.IsCancelRequested)
+                {
+                    return;
+                }
+
+                // Audit entries are written only when every step and the move have finished
+                // without a cancel.
+                CreateAuditTrail();
+                isExportCompleted = true;
+            }
+            finally
+            {
+                if (!isExportCompleted)
+                {
+                    RemoveExportFile();
+                }
+            }
+        }
+
         private void MoveExportFileToExportDirectory()
         {
-            if (FileServiceType == FileServiceType.FileServer)
-            {
-                // Opens the configured network share with the stored credentials. The move happens
-                // inside the using block, so the connection stays open during the move, and a
-                // non-zero error code aborts with an IOException.
-                using (var connection = _createNetworkConnection(SystemSettings.Communication.GetNetShareName, Credentials))
+            // Makes the name unique once more just before the move, since the target directory may
+            // have changed during packaging.
+            ExportFileFullName = FileService.GetUniqueFileName(ExportFileFullName);
+
+            FileService.MoveFile(TemporaryExportFileFullName, ExportFileFullName);
+        }
+
+        /// <summary>
+        /// Deletes the moved file. File-system errors are ignored, so that they do not replace the
+        /// cancel or the exception that made the withdrawal necessary.
+        /// </summary>
+        private void RemoveExportFile()
+        {
+            Action removeExportFileAction = () => FileService.DeleteFile(ExportFileFullName);
+            CancelToken.IgnoreFileSystemErrors(removeExportFileAction);
+        }
+
+        /// <summary>
+        /// Runs an action that accesses the export directory. For a file server target the
+        /// configured network share is connected with the stored credentials first and stays
+        /// connected until the action has returned or thrown. Any other target needs no connection.
+        /// </summary>
+        private void ExecuteInExportDirectory(Action action)
+        {
+            if (FileServiceType != FileServiceType.FileServer)
+            {
+                action();
+                return;
+            }
+
+            using (var connection = _createNetworkConnection(SystemSettings.Communication.GetNetShareName, Credentials))
+            {
+                // A non-zero error code aborts before the action touches the share.
+                if (connection.ErrorCode != 0)
                 {
-                    if (connection.ErrorCode != 0)
-                    {
-                        throw new IOException(
-                            StringHelper.Format(
-                                "Network connection failed with error code '{0}'", connection.ErrorCode));
-                    }
-
-                    // Makes the name unique once more just before the move, since the target
-                    // directory may have changed during packaging.
-                    ExportFileFullName = FileService.GetUniqueFileName(ExportFileFullName);
-
-                    FileService.MoveFile(TemporaryExportFileFullName, ExportFileFullName);
+                    throw new IOException(
+                        StringHelper.Format(
+                            "Network connection failed with error code '{0}'", connection.ErrorCode));
                 }
-            }
-            else
-            {
-                ExportFileFullName = FileService.GetUniqueFileName(ExportFileFullName);
-
-                FileService.MoveFile(TemporaryExportFileFullName, ExportFileFullName);
+
+                action();
             }
         }
 
